Converting a date to a day count accepts any day up to 44, whatever the month. February 30 therefore turns silently into a date in March, and a caller who wants only real calendar dates must decode the result and compare it. We want callers to be able to ask for such days to be refused, in the in-place conversions and in the static ones, including a static conversion straight from a date and time. They should also be able to ask how long a month is and whether a date exists. Callers who do not ask must see no change.

The bounds check in RdnFromDate limits Year to 1 through 3999, Month to 1 through 12 and Day to 1 through 44. The comment above it says plainly that the last bound has nothing to do with the length of the month. A day that overflows its month passes and yields the day count of a later date. That is a usable feature for date arithmetic, but a trap for anyone converting a date that was typed or parsed.

The remedy the comment points to is RdnVerDate, which decodes the count again and compares it with the stored fields. That works for an object whose fields are still at hand, but it is a second call that has to be remembered, and it comes after the conversion has already reported success. The static side is worse off, because MakeRdn returns a bare int and keeps no fields to compare. A caller there has to build an RDN just to find out whether the input was a real date.

I want refusal to be something the caller asks for, with the carrying behaviour left as the default. Tightening the bound of 44 for everyone would be shorter, but the comment describes overflow as known behaviour, and some callers probably rely on it to step past a month's end. So the existing signatures stay, and each conversion from a date gains a form with a StrictDay argument.

A public field on RDN would also fit a class that works through public fields. I decide against it because the setting would then outlive the call: an object passed between two pieces of code could refuse a date in one place because the other had switched it on. A field would also do nothing for the static methods, which need an argument in any case. With an argument everywhere, the in-place and static forms read alike.

Separate overloads also seem better to me than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding. With overloads the old methods remain exactly as callable as before, and the argument count alone decides which one is meant, so no existing call becomes ambiguous.

For the check itself I could reuse the round trip inside the strict forms. That would allocate an object for every static call and run the whole decode to answer a question about one month. A direct rule is cheaper and easier to read: 30 days for April, June, September and November, 28 or 29 for February, and 31 otherwise. The framework's own month-length method would give the numbers as well, but it accepts years beyond 3999 and reports bad arguments with a different exception, so the range test would still have to sit in front of it.

The leap rule has to agree with the conversion formula, which adds year/4, subtracts year/100 and adds year/400. Divisible by 4, and either not divisible by 100 or divisible by 400, is the same rule stated for a single year. I put it in DaysInMonth, made public because a caller that refuses day 31 often wants to show or use the correct limit. IsDate builds on it and answers whether a whole date exists within the supported years.

The two helpers treat bad input differently, on purpose. DaysInMonth has no sensible answer for month 13, so it throws InternalException, the exception the static Make methods already use. IsDate is a question, so it answers false. It tests year and month before it reaches the month length, and the short-circuiting operators mean DaysInMonth is never called with values it would throw on.

Take February 30, 2023. At present RdnFromDate accepts it, since 30 is below 44, and the resulting count is that of March 2, 2023; MakeRdn gives the same count without complaint. With StrictDay true, DaysInMonth gives 28, IsDate is false, the in-place form sets Rdn to -1 and returns false, and the static form throws InternalException. With StrictDay false, both simply call the existing method and March 2 comes back as before.

Take February 29 as the second case. For 2024 the month length is 29, so the strict forms pass the date on to the ordinary conversion and return its normal count. For 1900, which is divisible by 100 and not by 400, the length is 28, and the strict forms refuse a day that would otherwise be carried to March 1. The year 2000 is divisible by 400 and keeps its 29th.

The upper end of the range deserves a look too. December 32, 3999 passes the present bounds in RdnFromDate, so the count it produces lies one day beyond the last supported date. The strict form rejects it for the ordinary reason that December has 31 days, and no special case is needed. Every date that passes IsDate falls between the first day of year 1 and the last day of year 3999.

In USN, UsnFromDateAndTime starts by calling RdnFromDate and sets Usn to -1 when that fails. The strict choice only has to reach that first call, so I move the body into the form with the argument and let the old form pass false. The failure path is then shared, and a refused day leaves Usn at -1 just as any other failed date does. On the static side MakeUsn takes a day count, so I add a form taking the date fields as well, which chains the two Make steps and hands the strict choice to the date step.

Naming needs a little care because the static methods use parameters called Year, Month and Day, the same as the instance fields. That is already the habit in MakeRdn, and it is safe in static methods. As for the rest of the program, the day-number code uses something called RDN as a number, adding BaseValue and 1721426 to it; that is probably a local value of its own rather than this class, and no name changes here in any event.

Tests should pin the default first: February 30 without the argument, and with it set to false, must still give the count of March 2 in a common year. Then come the strict cases: the last day of every month accepted and the following day refused, February 29 in 1900, 2000, 2023 and 2024, day 0, month 13, and December 32 of 3999. A loop comparing IsDate with the RdnVerDate round trip for days 1 to 44 would tie the new rule to the old arithmetic. The combined forms need one refused day each, checking for a Usn of -1 in place and for the exception in the static call.

@@ -5,7 +5,8 @@
  * Hour, Minute, Second and a 16-bit Fraction, and packs them into Usn as Rdn times UsnPerDay, plus
  * seconds times 65536, plus Fraction. Instance methods convert in place between these public
  * fields; on out-of-range input they return false with clamped values, while the static Make
- * methods throw instead.
+ * methods throw instead. A day past the end of its month is carried into a later month, unless the
+ * caller passes StrictDay as true, which treats such a day as out-of-range input.
  */
 namespace Teltavan.Time
 {
@@ -43,7 +44,8 @@
 public bool RdnFromDate()
     {
     // Day is bounded only by 44, not by the month's length. An overflowing day such as February 30
-    // yields the Rdn of a later date, which RdnVerDate detects by round trip.
+    // yields the Rdn of a later date, which RdnVerDate detects by round trip. RdnFromDate(true)
+    // refuses such a day before converting.
     if (Year  <    1 || Year  > 3999 ||
         Month <    1 || Month >   12 ||
         Day   <    1 || Day   >   44)
@@ -71,6 +73,21 @@
     return true;
     }
 
+/// <summary>
+/// With StrictDay true, a day past the end of its month sets Rdn to -1 and returns false, like any
+/// other out-of-range input. With StrictDay false, this is RdnFromDate().
+/// </summary>
+public bool RdnFromDate(bool StrictDay)
+    {
+    if (StrictDay && !IsDate(Year,Month,Day))
+        {
+        Rdn = -1;
+        return false;
+        }
+
+    return RdnFromDate();
+    }
+
 public bool RdnToDate()
     {
     if (Rdn < 0)
@@ -223,6 +240,49 @@
         rdn.Year  == Year &&
         rdn.Month == Month &&
         rdn.Day   == Day;
+    }
+
+/// <summary>
+/// Number of days in the month, 28 to 31. A year or month out of range throws InternalException, as
+/// in MakeRdn.
+/// </summary>
+public static int DaysInMonth(int Year,int Month)
+    {
+    if (Year  <    1 || Year  > 3999 ||
+        Month <    1 || Month >   12)
+        {
+        throw new InternalException();
+        }
+
+    if (Month == 2)
+        {
+        // The same leap years that year/4 - year/100 + year/400 counts in MakeRdn.
+        if (Year % 4 == 0 && (Year % 100 != 0 || Year % 400 == 0))
+            {
+            return 29;
+            }
+
+        return 28;
+        }
+
+    if (Month == 4 || Month == 6 || Month == 9 || Month == 11)
+        {
+        return 30;
+        }
+
+    return 31;
+    }
+
+/// <summary>
+/// True if the date exists in the supported years 1 to 3999. Never throws.
+/// </summary>
+public static bool IsDate(int Year,int Month,int Day)
+    {
+    // Year and Month are tested first, because DaysInMonth throws when they are out of range.
+    return
+        Year  >= 1 && Year  <= 3999 &&
+        Month >= 1 && Month <=   12 &&
+        Day   >= 1 && Day   <= DaysInMonth(Year,Month);
     }
 
 /// <summary>
@@ -255,6 +315,20 @@
     }
 
 /// <summary>
+/// With StrictDay true, a day past the end of its month throws InternalException. With StrictDay
+/// false, it is carried into a later month, as in the overload without the argument.
+/// </summary>
+public static int MakeRdn(int Year,int Month,int Day,bool StrictDay)
+    {
+    if (StrictDay && !IsDate(Year,Month,Day))
+        {
+        throw new InternalException();
+        }
+
+    return MakeRdn(Year,Month,Day);
+    }
+
+/// <summary>
 /// DateTime ticks count from 0001-01-01, the day that Rdn 0 names, so whole days of ticks equal
 /// Rdn; the time of day is dropped.
 /// </summary>
@@ -378,7 +452,16 @@
 
 public bool UsnFromDateAndTime()
     {
-    if (!RdnFromDate())
+    return UsnFromDateAndTime(false);
+    }
+
+/// <summary>
+/// With StrictDay true, a day past the end of its month sets Usn to -1 and returns false instead of
+/// being carried into a later month.
+/// </summary>
+public bool UsnFromDateAndTime(bool StrictDay)
+    {
+    if (!RdnFromDate(StrictDay))
         {
         Usn = -1;
         return false;
@@ -465,6 +548,28 @@
     }
 
 /// <summary>
+/// Builds the count straight from a date and time. StrictDay has the same meaning as in MakeRdn;
+/// any out-of-range input throws InternalException.
+/// </summary>
+public static long MakeUsn(
+    int Year,
+    int Month,
+    int Day,
+    int Hour,
+    int Minute,
+    int Second,
+    int Fraction,
+    bool StrictDay)
+    {
+    return MakeUsn(
+        MakeRdn(Year,Month,Day,StrictDay),
+        Hour,
+        Minute,
+        Second,
+        Fraction);
+    }
+
+/// <summary>
 /// Shifting right by 6 divides by 64, giving units of 1/1024 second; the mask keeps the low 31
 /// bits, so the result is never negative.
 /// </summary>
